The brushing scene makes several parts that callers can only reach by digging through the hierarchy. The start button is kept only inside LiveGrush. The two tooth rows are not kept at all. A message's text is found by its child position, and the code itself warns that this lookup is fragile. Teeth can only be reached one surface at a time through Surface.

The scene should hand these parts out directly:
- the start button;
- the upper and lower rows;
- each message's text by index;
- a tooth by its letter, with that tooth's surfaces, and each row's teeth.

Hosts and tests could then brush a whole tooth or check a message without hierarchy arithmetic.

Build wires the whole brushing scene in one pass, and the class keeps a field for most of what it makes, so the host loop and ToothCastleScene.Build can reach and rewire those parts. Some parts fall through the gaps, though.

The first is the start button. The GrushButtonPush is a local named push. It is deactivated, handed to s.LiveGrush.GrushButtonPush, and then the scene forgets it. Anyone who wants the button must go through LiveGrush, which ties the caller to how LiveGrushScript stores it.

The second is the rows. Inside the teeth loop, row is a local that exists only for one pass of the outer loop. Nothing remembers which TeethRowScript is the upper row and which is the lower.

The third is the message texts, and here the code warns about itself. Each message gets the children Frame, Icon and Text, and the comment says Program.Show reads the text through GetChild(2), so adding or reordering children breaks that lookup. The Text component is created and its text set in a single expression, so no reference to it survives.

The fourth is the teeth. Surface is the only lookup the scene offers. It walks every ToothSurfaceScript under TeethBase and returns the first collider whose tooth letter and position both match. To brush a whole tooth, a caller has to call it three times with the three positions. To list a row's teeth, a caller has to know the letter ranges by heart.

I want the scene object to carry these parts itself. On the field side, I add Push for the start button, UpperRow and LowerRow for the rows, and MessageTexts, a list of the message Text components. The list is in the same order as Messages.theMessages, so index i in one is the text of index i in the other.

On the method side, I add four lookups:
- Tooth(letter) returns the first tooth under TeethBase with that Identifier, or null.
- Surfaces(letter) returns that tooth's surface colliders as a list.
- Teeth(row) returns the teeth of the upper or lower row.
- MessageText(index) returns the Text of a message.

The class summary gains a sentence saying the scene keeps these parts too. The message comment gains a sentence saying the Text is also kept at the message's index. The GetChild(2) warning stays, because that lookup still exists elsewhere and the child order must still be kept for it.

One alternative is to keep lists of every tooth and surface as Build creates them, and answer lookups from those lists. I do not do that. Surface deliberately searches the live hierarchy under TeethBase. Tests add their own objects under the scene, such as a "Finger" collider under the root and new rows built with BrushingScene.Add. Those tests probably rely on the scene seeing what is actually there. So Tooth searches with TeethBase.GetComponentsInChildren<ToothScript>(), just as Surface does, and it takes the first match in the same way. Surfaces and Teeth then read the children of the tooth or row they find. I also leave Surface untouched rather than rewriting it on top of Tooth. Today it picks the first surface that matches both letter and position across all teeth. A version that first picks a tooth and then a position could return null where today's code finds a later tooth with the same letter. That would be a change nobody asked for.

For the rows, remembering the objects is the right choice. They are made exactly once each, in the loop with r = 0 and r = 1. One line, "if (r == 0) s.UpperRow = row; else s.LowerRow = row;", stores them where they are made. Teeth(row) then maps ToothScript.ToothRow.Top to UpperRow and anything else to LowerRow. Only Top and Bottom appear in this file, and the enum probably has just those two. It builds its list with new List<ToothScript>(parent.GetComponentsInChildren<ToothScript>()). That gives the teeth in hierarchy order, which is the order Build adds them, A to J above and K to T below.

For the messages, the loop now keeps the Text in a local. It sets its text, adds the Visibility to theMessages, and adds the Text to s.MessageTexts, which Build creates right after theMessages. The children are still created in the order Frame, Icon, Text, so GetChild(2) keeps working unchanged.

For the button, s.Push = push sits next to the existing line that hands push to LiveGrush. It is the same object, still inactive at that point, still under the canvas.

Take some example inputs. Under the present code, Tooth-like questions have no answer but Surface. Surface("M", Outside) returns the Outside collider of the third lower tooth, because r = 1, t = 2 gives 'K' + 2. With the new lookups, Tooth("M") returns that tooth. Surfaces("M") returns a list of three colliders in the order Outside, Inside, Biting, and its first element is the same collider Surface("M", Outside) gives. Teeth(ToothScript.ToothRow.Top) returns ten teeth whose identifiers run A to J. MessageText(1).text is "Hold the brush level and push its button", the same Text that theMessages[1].transform.GetChild(2) reaches.

Unknown letters need a decision. Surface already answers "U" with null, and Tooth("U") does the same, so the two single-object lookups agree. Surfaces("U") returns an empty list rather than null, so a caller can loop over whatever comes back without a check. I say so in its comment, since this is where it differs from Surface. MessageText with an index outside the list throws, the same way theMessages[index] would for that index, so it adds no new failure mode. Teeth relies on Build having run, as every accessor of this class does; Build is the only way the class is constructed here.

Nothing callers use today changes. Build() keeps its signature, field names and object names. The hierarchy under every object is unchanged, so tests that count children or use GetChild still see the same tree. Surface keeps its body. The new fields are set before s.Root.SetActive(true), which is the same moment the existing fields become usable.

A test should pin down several things:
- Push is the same object as LiveGrush.GrushButtonPush.
- UpperRow holds teeth A to J and LowerRow teeth K to T, as Teeth returns them.
- Surfaces("M") has three entries and its first equals Surface("M", ToothSurfaceScript.Position.Outside).
- Tooth("U") is null and Surfaces("U") is empty.
- MessageText(i) is the same Text as GetChild(2) of message i for all three messages.

The last check ties the new path to the old lookup Program.Show still uses, so a later reorder of the children fails that test instead of silently breaking the text.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Holds the components Build creates, so the host loop and ToothCastleScene.Build can reach and
-/// rewire them after the scene is switched on.
+/// rewire them after the scene is switched on. Parts that no other field reaches directly, such as
+/// the start button, the two rows and the message texts, are kept here as well, and the lookups at
+/// the end find teeth and their surfaces by letter.
 /// </summary>
 public class BrushingScene
 {
@@ -24,6 +26,12 @@
     public FollowRotationScript Rotation;
     public Text Status, Battery;
     public Collider Brush;
+    // The start button, which is otherwise reachable only through LiveGrush.
+    public GrushButtonPush Push;
+    // The two rows under TeethBase, upper first as Build makes them.
+    public TeethRowScript UpperRow, LowerRow;
+    // The Text child of each message, in the order of Messages.theMessages.
+    public List<Text> MessageTexts;
 
     /// <summary>
     /// Makes an empty named object under parent; every object of both example scenes is made
@@ -90,6 +98,7 @@
         // is switched on.
         push.gameObject.SetActive(false);
         s.LiveGrush.GrushButtonPush = push;
+        s.Push = push;
 
         s.Messages = Add<BlueToothMessageScript>("BluetoothMessage", ui);
         s.Messages.liveGrush = s.LiveGrush;
@@ -99,17 +108,21 @@
         s.Messages.df_text = Add<Text>("score", s.Messages.transform);
         s.Messages.Good_text = Add<Text>("good", s.Messages.transform);
         s.Messages.theMessages = new List<Visibility>();
+        s.MessageTexts = new List<Text>();
         // Each message gets children in the order Frame, Icon, Text; Program.Show reads a
         // message's text through GetChild(2), so adding or reordering children here breaks that
-        // lookup.
+        // lookup. The same Text is also kept in MessageTexts at the message's index, which
+        // MessageText returns without going through the children.
         foreach (var text in new[] { "Searching for the brush", "Hold the brush level and push its button", "Not receiving the brush" })
         {
             var v = Add<Visibility>("Message", s.Messages.transform);
             v.theObject = v.gameObject;
             Add("Frame", v.transform);
             Add("Icon", v.transform);
-            Add<Text>("Text", v.transform).text = text;
+            var label = Add<Text>("Text", v.transform);
+            label.text = text;
             s.Messages.theMessages.Add(v);
+            s.MessageTexts.Add(label);
         }
         s.LiveGrush.bluetoothMessage = s.Messages;
 
@@ -136,6 +149,7 @@
         for (int r = 0; r < 2; r++)
         {
             var row = Add<TeethRowScript>(r == 0 ? "UpperRow" : "LowerRow", s.TeethBase.transform);
+            if (r == 0) s.UpperRow = row; else s.LowerRow = row;
             for (int t = 0; t < 10; t++)
             {
                 var tooth = Add<ToothScript>("Tooth", row.transform);
@@ -168,4 +182,41 @@
             if (surface.Tooth.Identifier == tooth && surface.Identifier == position) return surface.GetComponent<Collider>();
         return null;
     }
+
+    // The tooth with the given letter, found the same way Surface finds a surface: the first
+    // tooth under TeethBase that carries the letter, or null for a letter no tooth carries.
+    public ToothScript Tooth(string tooth)
+    {
+        foreach (var t in TeethBase.GetComponentsInChildren<ToothScript>())
+            if (t.Identifier == tooth) return t;
+        return null;
+    }
+
+    // The surface colliders of one tooth in the order Build adds them, Outside, Inside and
+    // Biting, so the host can brush a whole tooth. Unlike Surface, an unknown letter gives an
+    // empty list rather than null, so the result can be walked without a check.
+    public List<Collider> Surfaces(string tooth)
+    {
+        var colliders = new List<Collider>();
+        var found = Tooth(tooth);
+        if (found == null) return colliders;
+        foreach (var surface in found.GetComponentsInChildren<ToothSurfaceScript>())
+            colliders.Add(surface.GetComponent<Collider>());
+        return colliders;
+    }
+
+    // The teeth of one row in the order Build adds them: Top gives the upper row, A to J, and
+    // Bottom the lower row, K to T.
+    public List<ToothScript> Teeth(ToothScript.ToothRow row)
+    {
+        var parent = row == ToothScript.ToothRow.Top ? UpperRow : LowerRow;
+        return new List<ToothScript>(parent.GetComponentsInChildren<ToothScript>());
+    }
+
+    // The text of the message at index in Messages.theMessages, the same Text that GetChild(2)
+    // of that message reaches.
+    public Text MessageText(int index)
+    {
+        return MessageTexts[index];
+    }
 }
